Advancing a counter is only protected inside one process, and that protection causes trouble of its own. When two processes use a new counter for the first time together, both can find no row and both create it, so one call fails or both get 1. Inside one process, a thread waiting for a counter held by an open transaction blocks every other counter, including one the holder needs before it can commit. Numbers must be unique across processes, first use included, and a wait on one counter must not stall callers of another.

The transactional GetNextValue does three things under a static lock: an UPDATE that adds one to the row, an INSERT with the value 1 if the UPDATE touched nothing, and a ReadCurrent on the same connection and transaction. The lock object belongs to the process, while the counter belongs to the database. That mismatch is behind both problems, and they pull in opposite directions: the lock is too narrow to protect the row, and too wide for the threads that share it.

The narrow side first. Take a counter named "Order" that has no row yet, and two processes that advance it at the same moment. Each holds its own syncRoot, so nothing separates them. Process A runs the UPDATE and gets a count of 0. Process B runs the UPDATE before A has inserted and also gets 0, because an UPDATE that matches no row leaves no lasting lock under the usual isolation level. Both go on to the INSERT.

What follows depends on the table. If the key columns carry a unique index, B waits for A to commit and then fails with a duplicate key error, although all it wanted was the number 2. If they do not, both inserts succeed, both callers receive 1, and two rows then answer to one key. I do not know which applies, and neither outcome is acceptable for a class that hands out running numbers.

The wide side shows up within one process. The method releases syncRoot when it returns, but the caller's transaction stays open and keeps the row locked. Say counter "A" stands at 7 and "B" at 3. Thread 1 advances "A" to 8 and has not committed. Thread 2 asks for "A", enters the lock, and its UPDATE waits for thread 1's row lock. Thread 1 now asks for "B" in the same transaction and stops at syncRoot, which thread 2 holds.

Neither can move. The server sees only one blocked session, so its deadlock detection has nothing to resolve, and the knot lasts until thread 2's command times out. Every other thread that wants any counter queues behind them in the meantime. Both the stand-alone overload and the one taking tx and conn are in use by the ID rules, so a business transaction that draws more than one number is probably not exotic.

The cure is to let the database do the serialising, since it is the only party all callers share. The increment gets the table hints UPDLOCK and HOLDLOCK. For an existing row this amounts to what the UPDATE does already, which is an exclusive lock kept to the end of the transaction. For a missing row HOLDLOCK is what matters: the server locks the key range where the row would be, and UPDLOCK makes that lock one that a second caller cannot take at the same time. HOLDLOCK alone risks letting both callers share the range and then deadlock on their inserts.

With that in place the "Order" case runs in order. A's UPDATE returns 0 and holds the range, and B's UPDATE waits. A inserts 1, reads 1 and commits. B's UPDATE then finds the row, its count is 1, it skips the INSERT and reads back 2. The "A" and "B" case resolves too: with no process lock in the way, thread 1 gets 4 for "B" and commits, after which thread 2 gets 9 for "A".

syncRoot has to go altogether, because the hints alone would mend only the first problem. I could move the lock out to the stand-alone overload so that it spans the commit, but the transactional overload has no commit of its own to span, and other processes would still be outside it. Catching the duplicate key error and repeating the UPDATE is another option. It works only where a unique index exists and leaves the silent double 1 where there is none, so I prefer preventing the race to repairing it.

The read-back can stay as it is. Once the UPDATE or INSERT has run, the row is locked by this very transaction, so nobody can change it between that statement and ReadCurrent. This relies on a transaction being there. If someone passes null for tx with no surrounding transaction, each statement commits by itself and the locks end with it, and syncRoot no longer covers that case inside the process either. The method is described as working inside the caller's transaction, so I spell that requirement out in its comment. Whether any caller passes null still has to be checked.

There are effects a caller can notice. Two transactions that take the same two counters in opposite order now meet as a true database deadlock, which the server ends by failing one of them, where today the process lock can leave them hanging until a timeout. A first use also holds a range and not a single row, so another new counter whose key falls in the same gap may wait until that transaction ends. If no index covers the key columns, the range grows to the whole table; the result is still correct but slower, so the index is worth checking.

Signatures, the first value of 1, the step of one and the statements' effect on the table all stay the same. I put the two SQL texts into constants so that the explanation of the hints sits next to the statement it belongs to. The comments need care as well: the opening comment should say that the database does the serialising, and the stand-alone overload should say that its transaction is also what keeps other callers out until the commit.

Tests need a real database, because the behaviour lives in its locks. One should open two connections with a transaction each, advance an unused counter on the first, start the same on the second, and check that the second waits and returns 2 after the first commits, with one row in the table. Another should follow the "A" and "B" sequence on two threads and expect 8, 4 and 9 without a timeout. A third should roll the first transaction back on an unused counter and expect the waiting caller to receive 1.

@@ -1,9 +1,11 @@
 /*
  * Keeps running counters in the Seq table, one row per ObjectID and three parameters. GetNextValue
  * increments the row, inserts it with 1 when it does not exist, then reads the value back, all on
- * one connection and transaction. The stand-alone overload opens its own connection, wraps the
- * transactional overload and commits. GetCurValue only reads. Both public entry points wrap
- * failures in an application exception with code 210001.
+ * one connection and transaction. Advancing is serialised by the database: the increment locks the
+ * counter's row, or the key range where a missing row belongs, until that transaction ends. This
+ * holds across threads and processes, so the class keeps no lock of its own. The stand-alone
+ * overload opens its own connection, wraps the transactional overload and commits. GetCurValue only
+ * reads. Both public entry points wrap failures in an application exception with code 210001.
  */
 using System;
 using System.Data;
@@ -24,10 +26,17 @@
 		private const string WHERE_KEY = " WHERE ObjectID=@ObjectID AND ObjectParm1=@ObjectParm1 AND ObjectParm2=@ObjectParm2 AND ObjectParm3=@ObjectParm3";
 
 		/// <summary>
-		/// Static, so one lock covers all Seqs instances in this process while a counter is
-		/// advanced.
+		/// Increments a counter. HOLDLOCK keeps the lock until the transaction ends and, when the row
+		/// does not exist yet, locks the key range where it belongs. UPDLOCK lets only one caller at a
+		/// time hold that lock, so nobody else can create the counter before INSERT_FIRST runs.
 		/// </summary>
-		private static readonly object syncRoot = new object();
+		private const string UPDATE_NEXT = "UPDATE RENRILIA.dbo.Seq WITH (UPDLOCK, HOLDLOCK) SET CurrentValue=CurrentValue+1" + WHERE_KEY;
+
+		/// <summary>
+		/// Creates a counter with its first value; only valid after UPDATE_NEXT found no row in the
+		/// same transaction.
+		/// </summary>
+		private const string INSERT_FIRST = "INSERT INTO RENRILIA.dbo.Seq (ObjectID, ObjectParm1, ObjectParm2, ObjectParm3, CurrentValue) VALUES (@ObjectID, @ObjectParm1, @ObjectParm2, @ObjectParm3, 1)";
 
 		private static SqlCommand NewCommand(string sql, SqlConnection conn, SqlTransaction tx, string objectID, string parm1, string parm2, string parm3)
 		{
@@ -71,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Advances the counter by one and returns the new value (the first value is 1).
+		/// Advances the counter by one and returns the new value (the first value is 1). Waits while
+		/// another transaction, in this or any other process, is advancing the same counter.
 		/// </summary>
 		public int GetNextValue(string objectID, string parm1, string parm2, string parm3)
 		{
@@ -81,7 +91,8 @@
 				{
 					conn.Open();
 					// The increment, the possible insert and the read-back share this transaction;
-					// it is committed only after the value has been read.
+					// it is committed only after the value has been read. The lock on the counter
+					// lasts exactly as long, so other callers get their value after the commit.
 					SqlTransaction tx = conn.BeginTransaction();
 					int value = GetNextValue(objectID, parm1, parm2, parm3, tx, conn);
 					tx.Commit();
@@ -95,28 +106,29 @@
 		}
 
 		/// <summary>
-		/// Advances the counter inside the caller's transaction.
+		/// Advances the counter inside the caller's transaction. The counter stays locked for other
+		/// callers until that transaction commits or rolls back, so keep it short. The transaction
+		/// is required: without one the lock ends with each statement and values may repeat.
 		/// </summary>
 		public int GetNextValue(string objectID, string parm1, string parm2, string parm3, SqlTransaction tx, SqlConnection conn)
 		{
-			lock (syncRoot)
+			int count;
+			using (SqlCommand cmd = NewCommand(UPDATE_NEXT, conn, tx, objectID, parm1, parm2, parm3))
 			{
-				int count;
-				using (SqlCommand cmd = NewCommand("UPDATE RENRILIA.dbo.Seq SET CurrentValue=CurrentValue+1" + WHERE_KEY, conn, tx, objectID, parm1, parm2, parm3))
+				count = cmd.ExecuteNonQuery();
+			}
+			// No row was updated, so the counter does not exist yet, and the lock taken by the
+			// UPDATE keeps others from creating it now. It is created at 1: the first call returns
+			// 1, and the next call's UPDATE makes it 2.
+			if (count == 0)
+			{
+				using (SqlCommand cmd = NewCommand(INSERT_FIRST, conn, tx, objectID, parm1, parm2, parm3))
 				{
-					count = cmd.ExecuteNonQuery();
+					cmd.ExecuteNonQuery();
 				}
-				// No row was updated, so the counter does not exist yet. It is created at 1: the
-				// first call returns 1, and the next call's UPDATE makes it 2.
-				if (count == 0)
-				{
-					using (SqlCommand cmd = NewCommand("INSERT INTO RENRILIA.dbo.Seq (ObjectID, ObjectParm1, ObjectParm2, ObjectParm3, CurrentValue) VALUES (@ObjectID, @ObjectParm1, @ObjectParm2, @ObjectParm3, 1)", conn, tx, objectID, parm1, parm2, parm3))
-					{
-						cmd.ExecuteNonQuery();
-					}
-				}
-				return ReadCurrent(conn, tx, objectID, parm1, parm2, parm3);
 			}
+			// The row is locked by this transaction, so this reads the value set above.
+			return ReadCurrent(conn, tx, objectID, parm1, parm2, parm3);
 		}
 	}
 }
